Several quest and festival outcomes leave nothing useful in the log. A pending quest that every list refuses, a missing or repeated reward entry, a reward the inventory rejects, a quest completed without items, a repair whose items were not taken, and a festival starting, ending, resuming or expiring on load all pass silently. The one message for an empty queue wrongly speaks of a NULL quest. Make each of these cases identifiable from the log, with the quest, items, counts or times involved, so lost quests and rewards can be traced. Game behaviour must stay as it is.

I start from the question a maintainer asks when a player says a quest vanished or a reward never came: what does the log say? In these methods the answer is mostly nothing. Most unusual outcomes are a bare return, and the one message I find at the empty queue check says "Trying to begin NULL quest!", although the condition above it is that questsQueued holds no entries. No quest is null there; there is simply no quest.

The worst silence is at the end of the method that begins a pending quest. When no list takes the quest, it just returns false. I take the quest to be out of questsQueued by then, which the start of the method has to confirm; if so, a refusal loses it without trace. A list refuses a quest that is null, that it does not contain, or for which its own active count has reached MaxActive or the shared activeQuests count has reached MaxQuestsActive. From a false result those causes look identical.

So the refusal message has to carry enough to separate them. I want the quest itself, its category, whether any list is playing it or has completed it, the number of active quests against the limit, the remaining queue and the number of rewards waiting. Suppose three quests are active, the limit is three and the queue is otherwise empty. Today the caller gets false and the log stays empty. Afterwards the caller still gets false, and a warning names the quest and ends with "Active: 3 of 3, queued: [], waiting for claim: 0". With one active quest instead, the shared limit is ruled out at once.

I could write those strings inline at each place, but the quest description and the counts are needed in several methods, and slightly different wordings make a log hard to search. Three small private helpers keep the format in one spot: one for a quest, one for the shared counts, one for a set of items. They only read state. The quest helper returns "NULL" early for a null quest, so the diagnostics do not become a new source of exceptions there.

The quest text relies on the ordinary string conversion of QuestData. If that type is a Unity asset, which is probable, the conversion includes the asset name. If it turns out to be a plain class, the output would be just a type name, and the helper is the single place to improve. I prefer that to assuming a name member on the type.

PutReward has two quiet cases. A null quest returns immediately, so whatever finished leaves no reward and no sign of it. The other is a repeat: the method adds the instance without checking whether it is already present. Since the claim calls pendingReward.Remove once, which takes out only the first match, an instance added twice leaves one entry behind. I report this but do not prevent it, because refusing the second entry would change what listeners and later claims see, and that is a separate decision.

In the claim path, a failed AddItems returns false and the quest remains in pendingReward. That is a sensible outcome, since the claim can be repeated, but from outside it looks like a button that does nothing. For a rejected reward of three pieces of item 12, the result today is false and silence. With the new lines it is still false, and the warning contains "[12 x3]" along with the quest. The branch leaves before OnQuestClaimed, so listeners notice no difference.

The opposite case is a quest that is not in pendingReward at all. It skips the whole item block and goes straight to IsComplete = true. It may be perfectly normal for quests without a reward step, so I make it a plain log entry, not a warning. It is still worth having, because it is exactly what someone needs to see when a player insists that a quest finished and paid nothing.

For the festival, both ends matter. Start sets the multiplier and computes the end time; end resets the multiplier to 1 and the end time to 0. I log these before the events fire, so the line is present even if a subscriber throws. The end message has to be composed before FestivalEndTime is cleared, otherwise the planned time is gone. With a clock at 1000 and a festivalTime of 3600, the start entry shows an end time of 4600.

Two festival cases deserve a warning. Starting while FestivalEndTime is still ahead of the clock launches another FestTimer coroutine, and the earlier one probably keeps running as well. Both would then reach EndFestival, and the second call would find the end time already at 0 and raise OnFestivalEnd again. CoinsBubble handles that event, so a repeat is not purely internal. The warning on restart and the one on ending with no end time set together expose that sequence without altering it.

TryRepairFestival needs slightly more care. The result of RemoveItems is used directly in the condition together with _forced, so a forced call that removes nothing is indistinguishable from one that does. I keep the result in a local first. The call is still made exactly once, still before _forced is considered, and the condition has the same truth table. When removal fails, the log lists the items and says whether payment is being requested or the repair goes ahead anyway. Whether the payment step is supposed to supply those items still has to be checked, so I do not call it a fault and use a plain entry.

Loading has three outcomes for a saved multiplier above 1. With no end time, a full festivalTime is granted from now; that is odd data, so it gets a warning. With an end time ahead, the timer resumes. With an end time in the past, only the multiplier is reset. If the stored end is 900 and the clock reads 1000, the multiplier silently becomes 1 today; afterwards the entry gives the old multiplier and both times. The active festival tasks whose items go back to the player during load also get an entry each, since an unexplained item in the inventory is otherwise puzzling.

I keep volume in mind. Everything I log is a discrete event or an exceptional branch, and none of it sits inside a timer loop. I pass this as the context object so that selecting an entry in the editor points to the right player's manager when several players are loaded.

A test should pin down that results and side effects are unchanged. A refused pending quest returns false and produces one warning, a rejected reward leaves the quest in pendingReward, a forced repair without items still sets FestivalIsRepaired, and RemoveItems runs once per call. It is also worth checking the load cases with the end time at zero, ahead and past, as each must keep its present multiplier and end time. I would match messages loosely, on the quest or item description, so that wording can still improve. Anything that searches the log for the old NULL quest text needs the new wording, and that is the only existing output that differs.

@@ -232,7 +232,8 @@
     {
         if (questsQueued.Count == 0)
         {
-            Debug.LogError("Trying to begin NULL quest!");
+            Debug.LogError("Trying to begin a pending quest, but the queue is empty! "
+                           + DescribeQuestState(), this);
             return false;
         }
 
@@ -256,7 +257,63 @@
             }
         }
 
+        // The quest has already left questsQueued, so a refusal loses it. The flags and counts help
+        // to tell a repeated quest from a lack of free slots.
+        Debug.LogWarning("No quest list accepted pending quest " + DescribeQuest(quest)
+                         + ", it is gone from the queue! " + DescribeQuestState(), this);
         return false;
+    }
+
+    /// <summary>
+    /// Log text for a quest: the quest itself, its category and whether any list plays it or has
+    /// completed it.
+    /// </summary>
+    private string DescribeQuest(QuestData _quest)
+    {
+        if (_quest == null)
+        {
+            return "NULL";
+        }
+
+        return _quest + " (" + _quest.Category
+               + ", playing: " + IsPlaying(_quest)
+               + ", complete: " + IsComplete(_quest) + ")";
+    }
+
+    /// <summary>
+    /// Log text for the state shared by all lists: active quests against the limit, the queue from
+    /// its head and the number of unclaimed rewards.
+    /// </summary>
+    private string DescribeQuestState()
+    {
+        var queued = new List<string>(questsQueued.Count);
+        foreach (var questData in questsQueued)
+        {
+            queued.Add(questData == null ? "NULL" : questData + " (" + questData.Category + ")");
+        }
+
+        return "Active: " + activeQuests.Count + " of " + MaxQuestsActive
+               + ", queued: [" + string.Join(", ", queued.ToArray()) + "]"
+               + ", waiting for claim: " + pendingReward.Count;
+    }
+
+    /// <summary>
+    /// Log text for a set of items, one "id xCount" entry per item.
+    /// </summary>
+    private static string DescribeItems(IEnumerable<Item> _items)
+    {
+        if (_items == null)
+        {
+            return "NULL";
+        }
+
+        var parts = new List<string>();
+        foreach (var item in _items)
+        {
+            parts.Add(item.id + " x" + item.Count);
+        }
+
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     public static event Action<QuestData> OnQuestWaitForClaim;
@@ -271,7 +328,16 @@
     {
         if (_activeQuest == null)
         {
+            Debug.LogWarning("Trying to put reward for NULL quest, there will be nothing to claim! "
+                             + DescribeQuestState(), this);
             return;
+        }
+
+        // A claim removes only one entry, so a repeated one stays behind.
+        if (pendingReward.Contains(_activeQuest))
+        {
+            Debug.LogWarning("Reward is already waiting for claim, adding it again for quest "
+                             + DescribeQuest(_activeQuest.OwnerQuest), this);
         }
 
         pendingReward.Add(_activeQuest);
@@ -312,12 +378,21 @@
             _rewards?.AddRange(rewards);
             if (!Player.Current.Items.AddItems(rewards, null, StatisticTag.QUEST, ProcessMethod.Reject, DisplayType.DropNoProject))
             {
+                Debug.LogWarning("Reward " + DescribeItems(rewards) + " was rejected for quest "
+                                 + DescribeQuest(_quest.OwnerQuest)
+                                 + ", it keeps waiting for claim", this);
                 return false;
             }
 
             OnQuestClaimed?.Invoke(_quest.OwnerQuest, rewards);
 
             pendingReward.Remove(_quest);
+        }
+        else
+        {
+            // Can be normal for a quest without a reward step, so this is not a warning.
+            Debug.Log("No reward is waiting for quest " + DescribeQuest(_quest.OwnerQuest)
+                      + ", completing it without items", this);
         }
 
         _quest.IsComplete = true;
@@ -420,6 +495,17 @@
 
     public void EndFestival()
     {
+        // Logged before the reset below, which clears the planned end time.
+        if (FestivalEndTime == 0)
+        {
+            Debug.LogWarning("Ending festival, but no end time is set! Now: " + Clocks.time, this);
+        }
+        else
+        {
+            Debug.Log("Festival ended. Planned end: " + FestivalEndTime
+                      + ", now: " + Clocks.time, this);
+        }
+
         _festivalQuest = null;
         currentFestivalMultiplier = 1;
         FestivalEndTime = 0;
@@ -428,11 +514,19 @@
 
     public void StartFestival()
     {
+        if (FestivalEndTime > Clocks.time)
+        {
+            Debug.LogWarning("Starting festival while the previous one still runs until "
+                             + FestivalEndTime + "! Now: " + Clocks.time, this);
+        }
+
         _festivalQuest = null;
         currentFestivalMultiplier = festivalMultiplier;
         // The end time is on Clocks.time, the same clock that FestTimer and Deserialize compare
         // against.
         FestivalEndTime = Clocks.time + festivalTime;
+        Debug.Log("Festival started. Multiplier: " + currentFestivalMultiplier
+                  + ", ends at: " + FestivalEndTime + ", now: " + Clocks.time, this);
         OnFestivalStart?.Invoke();
         StartCoroutine(FestTimer());
     }
@@ -485,10 +579,17 @@
             return true;
         }
 
-        if (!Player.Items.RemoveItems(FestivalRepairItems,
-                                      Festival.Instance.gameObject,
-                                      StatisticTag.REPAIR)
-            && !_forced)
+        bool removed = Player.Items.RemoveItems(FestivalRepairItems,
+                                                Festival.Instance.gameObject,
+                                                StatisticTag.REPAIR);
+        if (!removed)
+        {
+            Debug.Log("Festival repair items " + DescribeItems(FestivalRepairItems)
+                      + " were not removed, "
+                      + (_forced ? "repairing anyway" : "asking for payment"), this);
+        }
+
+        if (!removed && !_forced)
         {              
             Payment.Pay(FestivalRepairItems, StatisticTag.REPAIR, () => TryRepairFestival(true), null, Festival.Instance.gameObject);
             return false;
@@ -820,14 +921,21 @@
             if (FestivalEndTime == 0)
             {
                 FestivalEndTime = Clocks.time + festivalTime;
+                Debug.LogWarning("Festival was saved without an end time, running it until "
+                                 + FestivalEndTime, this);
             }
 
             if (Clocks.time < FestivalEndTime)
             {
+                Debug.Log("Festival resumed on load. Multiplier: " + currentFestivalMultiplier
+                          + ", ends at: " + FestivalEndTime + ", now: " + Clocks.time, this);
                 StartCoroutine(FestTimer());
             }
             else
             {
+                Debug.Log("Saved festival has expired, resetting multiplier "
+                          + currentFestivalMultiplier + ". Planned end: " + FestivalEndTime
+                          + ", now: " + Clocks.time, this);
                 currentFestivalMultiplier = 1f;
             }
         }
@@ -840,6 +948,8 @@
         {
             if (task.State == OtherQuestState.active)
             {
+                Debug.Log("Saved festival task is dropped on load, returning its item "
+                          + DescribeItems(new Item[] {task.Item}), this);
                 Player.Items.AddItem(task.Item, null, StatisticTag.QUEST);
             }
         }
